While a command runs under the mouse and keyboard filter, only ordinary key presses and left, right and middle clicks inside a window are held back. Alt combinations such as Alt+F4, the wheel, the two extra mouse buttons and clicks on title bars and window borders still get through, so a user can scroll or try to close a window in the middle of a renumber. Discard all of these too while the filter is active. Only a plain Escape press may count as cancelling, and pointer movement must keep working.

The filter exists to keep the user's input away from the application while a command is working, with Escape as the one way out. The class summary says it discards mouse clicks and key presses, and the running command is meant to poll bCanceled. What it really discards is narrower: the key press case, and the button messages for the left, right and middle buttons. Everything else reaches the final return false and is dispatched as usual.

That leaves real gaps, because Windows does not deliver all input through those messages. A key pressed while Alt is held arrives as WM_SYSKEYDOWN, and so does F10. The wheel has its own messages, vertical and horizontal. The two extra buttons have a separate down, up and double-click set. Clicks on a title bar, border or caption button are non-client messages with entirely different numbers. None of these matches a case, so each one is acted on while the command is supposed to have the application to itself.

Two inputs show the difference. Alt+F4 is posted as message 0x0104 with virtual key 0x73. Today it reaches return false, so the target window receives it and may begin to close. With the new case PreFilterMessage returns true and bCanceled keeps whatever value it had. One wheel notch is message 0x020A: today it also returns false and can zoom or scroll whatever is under the pointer; afterwards it returns true. A plain Escape still goes through the existing key case, sets bCanceled to true and is swallowed, exactly as now.

I keep the system key press as a case of its own and do not let it fall in with the ordinary one. The existing case is where Escape becomes a cancellation, and I don't want a key held with Alt to gain that meaning by accident. Alt+Escape is a window-switching shortcut that the system normally handles itself, so it would rarely arrive here, but if it does, it should be thrown away without ending a renumber halfway. A comment beside the case records that choice.

For the mouse I considered a range test on m.Msg, since the button numbers are nearly contiguous. I prefer explicit constants and cases. The class already works that way, and a range invites mistakes: the non-client block starts next to the non-client mouse move at 0x00A0, and 0x00AA sits unused between the middle and extra button groups. Named cases say exactly what is discarded. The new constants are public like the ones next to them, and the existing ones keep their names and values.

The extra buttons and the non-client clicks join the existing click cases, so they also write "down" to the debug output, which keeps the comment there true. The wheel gets a separate case that returns true without writing anything. A single flick of the wheel can produce a long run of messages, and filling the output with the word "down" for something that is not a click would only make it harder to read.

There are messages I deliberately leave alone. Pointer movement, client and non-client, still reaches return false, so the cursor and hover behaviour go on as before. Key releases also pass: if the user starts the command with a key and the filter is registered before that key comes up, swallowing the release could leave a window believing the key is still held. Releasing Alt should probably not open a menu, since the window never saw the matching press, but that is worth trying by hand in the host application.

The wider block has a consequence callers will notice. While the filter is registered, a window on the filtered thread can no longer be moved or closed from its title bar, and that would include a progress window if a command shows one. That is what the filter promises, but any command that relies on such a close button to stop has to be checked, because Escape should be the route instead. The header comment and the class summary both need to state the broader coverage, so that nobody registers the filter expecting only client clicks to be held back.

A test can build Message values directly and call PreFilterMessage without any window. It should pin down that each new message number returns true and leaves bCanceled false on a fresh filter, including WM_SYSKEYDOWN carrying the Escape key. It should also confirm that a plain Escape press returns true and sets bCanceled, and that mouse move at 0x0200 and non-client mouse move at 0x00A0 still return false. Those last two matter most, because they guard against the filter growing until it freezes the pointer feedback.

@@ -1,7 +1,8 @@
 /*
  * Declares an empty MyCommands class and a Windows Forms message filter. Once the filter is
- * registered, it swallows key presses and mouse button messages and records an Escape press in
- * bCanceled for the running command to poll.
+ * registered, it swallows key presses (with or without Alt), mouse button messages inside and
+ * outside the client area and wheel messages, and records a plain Escape press in bCanceled for
+ * the running command to poll.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,7 +27,10 @@
     /// <summary>
     /// Custom message filter to discard mouse clicks and key presses and to detect Escape key when
     /// executing command. If Escape is detected then user cancels command (useful for
-    /// ID badges renumber command)
+    /// ID badges renumber command).
+    /// Alt key combinations, the mouse wheel, the extra mouse buttons and clicks on title bars and
+    /// window borders are discarded as well, but none of them cancels the command. Mouse movement
+    /// and key releases are let through.
     /// </summary>
 	public class MouseClickMessageFilter : System.Windows.Forms.IMessageFilter
 	{
@@ -40,6 +44,28 @@
 		public const int WM_MBUTTONDOWN = 0x0207;
 		public const int WM_MBUTTONUP = 0x0208;
 		public const int WM_MBUTTONDBLCLK = 0x0209;
+		public const int WM_MOUSEWHEEL = 0x020A;
+		public const int WM_XBUTTONDOWN = 0x020B;
+		public const int WM_XBUTTONUP = 0x020C;
+		public const int WM_XBUTTONDBLCLK = 0x020D;
+		public const int WM_MOUSEHWHEEL = 0x020E;
+
+		// Key pressed while Alt is held down, or F10.
+		public const int WM_SYSKEYDOWN = 0x0104;
+
+		// Clicks outside the client area: title bar, caption buttons and borders.
+		public const int WM_NCLBUTTONDOWN = 0x00A1;
+		public const int WM_NCLBUTTONUP = 0x00A2;
+		public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		public const int WM_NCRBUTTONDOWN = 0x00A4;
+		public const int WM_NCRBUTTONUP = 0x00A5;
+		public const int WM_NCRBUTTONDBLCLK = 0x00A6;
+		public const int WM_NCMBUTTONDOWN = 0x00A7;
+		public const int WM_NCMBUTTONUP = 0x00A8;
+		public const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		public const int WM_NCXBUTTONDOWN = 0x00AB;
+		public const int WM_NCXBUTTONUP = 0x00AC;
+		public const int WM_NCXBUTTONDBLCLK = 0x00AD;
 
         /// <summary>
         /// Nothing in this class clears the flag, so it stays true after the first Escape until
@@ -61,6 +87,10 @@
                     }
                     // Returning true discards every key press, not only Escape.
                     return true;
+                case WM_SYSKEYDOWN:
+                    // Alt combinations such as Alt+F4 are discarded but never cancel the command,
+                    // not even Alt+Escape.
+                    return true;
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDBLCLK:
@@ -70,8 +100,27 @@
                 case WM_MBUTTONDOWN:
                 case WM_MBUTTONUP:
                 case WM_MBUTTONDBLCLK:
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                case WM_XBUTTONDBLCLK:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                case WM_NCLBUTTONDBLCLK:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONUP:
+                case WM_NCXBUTTONDBLCLK:
                     // Each discarded click also writes to the debug output.
                     Debug.WriteLine("down");
+                    return true;
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    // Wheel messages come in long runs, so they are discarded without debug output.
                     return true;
             }
             // All other messages are passed on for normal dispatch.
